The three flags that mark a user control as having fixed, dynamic or custom values never appear in the property browser. Their visibility check looks at the user mode and the form type, but the answer is "hidden" whatever it finds, so a template author has no way to set them there. They should be offered when the user works in layout mode on any form type other than text. They must stay hidden in every other user mode and on text forms. All three flags should follow the same rule, so that they appear and disappear together.

Each of the three IsVisible methods tests two things: whether the context's USER_MODE differs from eFORMATUserMode.LAYOUT, and whether FormType equals FormTypes.TEXT. If either holds, the method returns false. If neither holds, it falls through to a final statement that also returns false. The condition therefore decides nothing, and the property is hidden for every input.

The surrounding text points to a different intent. The comment on m_dependencies in the fixed-values resolver says FormType is listed so that visibility is re-evaluated when the form type changes, "since text forms hide the property". That only makes sense if other form types show it. The condition itself lists exactly the cases in which a flag should be hidden, which leaves layout mode on a non-text form as the case in which it should be shown. The class comment adds that other resolvers read the fixed-values flag to decide what they enable, so a flag nobody can reach in the browser probably leaves those features out of reach too.

Take a property bag whose context has USER_MODE equal to LAYOUT and whose FormType is something other than TEXT. Today the first comparison gives zero, the second gives non-zero, the if body is skipped and the trailing return yields false. Under the new rule the mode check passes and the method returns the result of the FormType comparison against zero, which is true. With the same mode and FormType equal to TEXT, the answer is false today and stays false, because that comparison gives zero. With any mode other than LAYOUT the answer is false both before and after, whatever the form type.

The smallest fix would be to turn the last return into true in three places. I prefer to state the rule once, because the same condition is written out three times and the class comments already describe the second and third as the "same visibility rule". With three copies, one flag could later drift away from the others. So I put the rule in a small abstract class, FORMATTUserControlFlagResolverBase, with a protected method IsUserControlFlagVisible, and each resolver's IsVisible calls it. It has to be a base class and not a static helper, because TypedCompare and TypedCompareFromContext are called unqualified in resolvers that derive from FORMATTResourceResolverBase and are probably inherited from there.

I considered moving the whole IVisibleResolver implementation into the new base and leaving the three classes empty. That would also pull in the dependency arrays, which need no change for this purpose, so each resolver keeps its own m_dependencies and its own public IsVisible. FormType is already listed there, so switching a form to or from text should refresh the flags without further work. USER_MODE is read from the context and not from the bag's own properties, which is probably why it is not listed; I leave that as it is.

The callers are unaffected in shape. The property resolver factory registers one parameterless instance of each class under the names IsUserControlWithFixedValues, IsUserControlWithDynamicValues and IsUserControlWithCustomValues. The class names, the sealed modifier, the default constructors and IVisibleResolver all remain, and FORMATTResourceResolverBase is still an ancestor, so those registrations keep compiling. What does differ is what a layout user sees: three more properties on non-text forms. Nothing here writes a flag's value, so existing templates keep whatever they hold.

One edge is a bag with no usable FormType. The rule treats any non-zero comparison as "not text", so a flag would show if TypedCompare reports a missing value as different. That matches how the existing condition reads, but it still has to be checked against TypedCompare. The mode is still compared first, so outside layout mode FormType is never consulted, just as the present short-circuit has it.

A test should run all three resolvers through the same small table: layout mode with a non-text form gives true, layout mode with a text form gives false, and a different mode gives false for both kinds of form. Running every row against every resolver also pins down that the flags appear and disappear together.

@@ -4,10 +4,35 @@
 namespace CaldaTro.Resolvers
 {
 	/// <summary>
+	/// Holds the visibility rule shared by the flags that mark a user control with fixed, dynamic
+	/// or custom values.
+	/// </summary>
+	internal abstract class FORMATTUserControlFlagResolverBase : FORMATTResourceResolverBase
+	{
+		#region Visible values
+
+		/// <summary>
+		/// Determines whether a user control flag should be visible. The flag is offered only in
+		/// layout user mode and never for text forms.
+		/// </summary>
+		/// <param name="propertyBag">Property bag that contains the flag</param>
+		/// <returns>True if the flag should be visible in property browser, otherwise False.</returns>
+		protected bool IsUserControlFlagVisible(IPropertyBag propertyBag)
+		{
+			if (TypedCompareFromContext(propertyBag, PropertyNames.USER_MODE, (int)eFORMATUserMode.LAYOUT) != 0)
+			{
+				return false;
+			}
+			return TypedCompare(propertyBag, StandardProperties.FormType, FormTypes.TEXT) != 0;
+		}
+		#endregion
+	}
+
+	/// <summary>
 	/// Visibility rule for the flag marking a user control with fixed values. The data source,
 	/// control values and sort-description resolvers read this flag to decide what they enable.
 	/// </summary>
-	internal sealed class FORMATTIsUserControlWithFixedValuesResolver : FORMATTResourceResolverBase, IVisibleResolver
+	internal sealed class FORMATTIsUserControlWithFixedValuesResolver : FORMATTUserControlFlagResolverBase, IVisibleResolver
 	{
 	#region Resolver fields
 
@@ -27,11 +52,7 @@
 		/// <returns>True if property should be visible in property browser, otherwise False.</returns>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if ((TypedCompareFromContext(propertyBag, PropertyNames.USER_MODE, (int)eFORMATUserMode.LAYOUT) != 0) || (TypedCompare(propertyBag, StandardProperties.FormType, FormTypes.TEXT) == 0))
-			{
-				return false;
-			}			
-            return false;			
+			return IsUserControlFlagVisible(propertyBag);
 		}
 		#endregion
 
@@ -52,7 +73,7 @@
 	/// source, item values, item description, field specifier and sort-description resolvers read
 	/// it.
 	/// </summary>
-	internal sealed class FORMATTIsUserControlWithDynamicValuesResolver : FORMATTResourceResolverBase, IVisibleResolver
+	internal sealed class FORMATTIsUserControlWithDynamicValuesResolver : FORMATTUserControlFlagResolverBase, IVisibleResolver
 	{
 		#region Resolver fields
 
@@ -68,11 +89,7 @@
 		/// <returns>True if property should be visible in property browser, otherwise False.</returns>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if ((TypedCompareFromContext(propertyBag, PropertyNames.USER_MODE, (int)eFORMATUserMode.LAYOUT) != 0) || (TypedCompare(propertyBag, StandardProperties.FormType, FormTypes.TEXT) == 0))
-			{
-				return false;
-			}			
-            return false;			
+			return IsUserControlFlagVisible(propertyBag);
 		}
 		#endregion
 
@@ -91,7 +108,7 @@
 	/// <summary>
 	/// Same visibility rule for the flag marking a user control with custom values.
 	/// </summary>
-	internal sealed class FORMATTIsUserControlWithCustomValuesResolver : FORMATTResourceResolverBase, IVisibleResolver
+	internal sealed class FORMATTIsUserControlWithCustomValuesResolver : FORMATTUserControlFlagResolverBase, IVisibleResolver
 	{
 		#region Resolver fields
 
@@ -107,11 +124,7 @@
 		/// <returns>True if property should be visible in property browser, otherwise False.</returns>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if ((TypedCompareFromContext(propertyBag, PropertyNames.USER_MODE, (int)eFORMATUserMode.LAYOUT) != 0) || (TypedCompare(propertyBag, StandardProperties.FormType, FormTypes.TEXT) == 0))
-			{
-				return false;
-			}			
-            return false;			
+			return IsUserControlFlagVisible(propertyBag);
 		}
 		#endregion
 
